A chunked upload that the sender gives up on halfway stays open on the target machine, because only a completed upload is released in normal use. Callers need a way to abandon a started upload, so that the file is closed and the incomplete copy does not remain in the target folder.

A chunked upload stays in `_fileStreams` under its id until `ReceiveFileChunk` has written the announced size or a write fails. After a chunk that does not finish the file, the method stores the stream with the reduced count and returns true, so it relies on another chunk arriving. If the sender is interrupted or the user cancels, no further chunk comes, and the entry keeps its open `FileStream`. The caller knows the id, but has no operation that says the upload is over.

I add `CancelFileStream`, which takes that id. It removes the entry first, then disposes the stream and deletes the file at `fileStream.Name`. Deleting belongs to the operation because a truncated project file could be mistaken for a complete one. The dictionary holds the stream, which knows its own path, so the stored tuple needs no extra field. I prefer an explicit call to an idle timeout, since a timeout would have to guess how long a slow but healthy sender may pause between chunks.

Take an announced size of 10 and one chunk of 6 bytes. Today the entry is stored with 4 bytes remaining and stays there if the sender stops. With the new method, cancelling that id removes the entry, closes the file, deletes the 6-byte partial and returns true. A second cancel returns false because the id is no longer registered, and a later chunk for that id finds no entry. An upload that has already completed is unregistered too, so cancelling it returns false and leaves the finished file alone.

If closing or deleting throws, the result is false, although the id is already released. A chunk still being written during the cancel could store its entry again, so callers should cancel only between chunks, and the method's comment says so. Tests should pin down the partial file's removal, the false result for unknown and repeated ids, and a completed file surviving a late cancel. The remote service probably needs its own call to expose this, which is separate work. The overview comment at the top also has to name this further way for an upload to end.

@@ -4,7 +4,8 @@
  * chunked download, reading files back, and reading or changing a project's web folder setting.
  * Uploads pass each destination through IsInsideFolder before anything is written. Chunked uploads
  * keep open file streams in _fileStreams under ids returned by OpenFileStream until
- * ReceiveFileChunk has written the announced size. Downloads need ZipProject first, then repeated
+ * ReceiveFileChunk has written the announced size or CancelFileStream abandons the upload.
+ * Downloads need ZipProject first, then repeated
  * DownloadRemoteProject calls on its id, then FinalizeDownloadRemoteProject to release the
  * buffered archive. All state is static and shared by every caller.
  */
@@ -286,6 +287,25 @@
         }
 
         /// <summary>
+        /// Abandons an unfinished upload: unregisters it, closes its file and deletes the partial
+        /// data. Returns false for an unknown id or when the file cannot be closed or deleted.
+        /// Must not be called while a chunk of the same upload is still being received.
+        /// </summary>
+        public static bool CancelFileStream(long fileStreamId)
+        {
+            if (!_fileStreams.TryRemove(fileStreamId, out (FileStream fileStream, long remainingSize) value))
+                return false;
+
+            try
+            {
+                value.fileStream.Dispose();
+                File.Delete(value.fileStream.Name);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Starts the runtime on the project's first .prj file. Returns 1 when targetPath is
         /// missing, 0 when there is no .prj file or on success, 2 when the runtime is already
         /// running, 3 when no Windows executable is found, and -1 when the Linux start throws.
